Renaming or removing a module role means that everything holding its identifier has to be brought up to date, and that is left to the caller. The role itself gives little help. It only works out internally, while checking for problems, whether some user role includes it, and it never says which ones. It also cannot tell what its identifier will be under a new name until the name has already changed. Please let a module role answer both questions, whatever the project's security level. Existing identifiers, renaming and the warning about unassigned roles must stay as they are.

The comment on Identifier states the need plainly: the identifier is built from the module identifier and the current Name, so a rename changes it, and holders of the old one must be updated. The comment on UnsafeRename adds that the method makes no identifier updates in referencing lists and that callers handle those. So the class hands its callers a duty and gives them nothing to carry it out with.

Two pieces of knowledge are missing. The first is who holds the identifier. Check already asks that, but only as a local boolean, occursInUserRole, computed with Any over the project's user roles. The result never leaves the method, and it says yes or no without naming the user roles. It also sits inside the branch for a SecurityLevel other than CheckNothing, which is right for a warning but wrong for someone who is about to rename a role in a project with security switched off.

The second is the identifier after the rename. The getter always passes Name, so the only ways to learn the new identifier are to rename first and read it afterwards, or to repeat the constructor call with Container.Container.Identifier elsewhere. I prefer that the recipe stays in one place, so I add GetIdentifierForName, which takes the name as an argument, and let the Identifier getter call it with the current Name. The value that Identifier returns is the same as before.

For the holders I add GetUserRoles, which returns the matching user roles, and IsPartOfUserRole for the plain yes or no. Both go through a small private helper, Includes, so that there is a single definition of what it means for a user role to include a module role. Check then asks IsPartOfUserRole. The security level condition around it stays, as does the warning, so the problems reported are the same; only the two new queries ignore the level.

Take a module role named Viewer, with a user role Admin that holds its identifier and a user role Guest that does not. Today occursInUserRole is true, no warning is added, and the name Admin is nowhere to be had from the role. With the new lines IsPartOfUserRole is also true, so there is again no warning, and GetUserRoles gives a list with just Admin. Asking GetIdentifierForName for Reader gives the identifier of Reader in the same module, while Name and Identifier still say Viewer.

The order of steps matters in a rename. Once UnsafeRename has turned Viewer into Reader, Identifier is the one for Reader, while Admin still holds the one for Viewer. A search at that moment finds nobody, and GetUserRoles is empty. That follows from searching by current identifier and is not something I want to hide, so the comment on UnsafeRename now says to fetch the user roles beforehand and where the replacement identifier comes from.

The same trap decides how GetUserRoles is built. A lazy query that reads Identifier inside the lambda would evaluate it again for every user role, so a caller who renames halfway through the loop would silently miss the rest. I therefore read the identifier once, before the query, and finish with ToList. The copy also means the caller can alter the user roles while going through the result. IsPartOfUserRole needs no copy and keeps Any, which stops at the first match just as the check does now.

I considered making UnsafeRename update the user roles itself. Its comment promises no undo record and no updates in referencing lists, and callers rely on that split; doing the updates here could apply them twice or outside the caller's undo step. I also leave the access rows alone. They keep allowed role identifiers of their own and remove them through the role's Identifier, so a rename still has to deal with them separately, and I limit the new comments to user roles so that they promise no more than that.

On visibility, GetIdentifierForName is public like the Identifier it serves. The two user role queries are internal, as Check is, because they are meant for the modeler's own rename and delete handling and can be opened up later if something outside needs them. GetIdentifierForName does not validate the name, and its comment says so, since name validation is already a separate step in the forms. The only new import is System.Collections.Generic, for the list type.

A test should pin down that GetUserRoles returns exactly the including user roles in project order, and an empty list when there are none, with the security level both at CheckNothing and above it. It should also show that GetIdentifierForName leaves Name untouched and equals Identifier once UnsafeRename has applied that name; this depends on identifiers comparing by value, which is probably so because the getter builds a new one on each call. Finally, Check should still warn only for an unassigned role with security on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Zenranix.Modeler.Storage;
@@ -79,7 +80,17 @@
 		{
 			// Built from the module identifier and the current Name, so renaming changes the
 			// identifier and holders of the old one must be updated.
-			get { return new ModuleRoleIdentifier(Container.Container.Identifier, Name); }
+			get { return GetIdentifierForName(Name); }
+		}
+
+		/// <summary>
+		/// Returns the identifier this module role has when it carries the given name. The role
+		/// itself is not changed, so a rename can work out the new identifier beforehand.
+		/// </summary>
+		/// <param name="roleName">Name to build the identifier with; it is not validated</param>
+		public ModuleRoleIdentifier GetIdentifierForName(string roleName)
+		{
+			return new ModuleRoleIdentifier(Container.Container.Identifier, roleName);
 		}
 
 		/// <summary>
@@ -92,7 +103,9 @@
 
 		/// <summary>
 		/// Changes the name with no undo record, validation or identifier updates in referencing
-		/// lists; callers handle those.
+		/// lists; callers handle those. Call <see cref="GetUserRoles"/> before the rename: the user
+		/// roles hold the old identifier, so afterwards this role no longer finds them. The
+		/// identifier to put in its place comes from <see cref="GetIdentifierForName"/>.
 		/// </summary>
 		public void UnsafeRename(string newName)
 		{
@@ -102,6 +115,36 @@
 		Identifier IIdentifiable.Identifier
 		{
 			get { return Identifier; }
+		}
+
+		/// <summary>
+		/// Tells whether at least one user role of the project includes this module role. The
+		/// answer does not depend on the security level of the project.
+		/// </summary>
+		internal bool IsPartOfUserRole()
+		{
+			var identifier = Identifier;
+			return GetProject().Security.UserRoles.Any(r => Includes(r, identifier));
+		}
+
+		/// <summary>
+		/// Returns the user roles of the project that include this module role under its current
+		/// name, in project order. The list is empty when there are none.
+		/// </summary>
+		/// <remarks>
+		/// The result is a copy, so callers can change the user roles or rename this module role
+		/// while they go through it.
+		/// </remarks>
+		internal List<UserRole> GetUserRoles()
+		{
+			// Read once: a rename during the search must not change what is searched for.
+			var identifier = Identifier;
+			return GetProject().Security.UserRoles.Where(r => Includes(r, identifier)).ToList();
+		}
+
+		private static bool Includes(UserRole userRole, ModuleRoleIdentifier identifier)
+		{
+			return userRole.ModuleRoleIds.Contains(identifier);
 		}
 
 		internal void Check(IProblems problems)
@@ -115,8 +158,7 @@
 			if (security.SecurityLevel != SecurityLevel.CheckNothing)
 			{
 				// Warns when no user role includes this module role.
-				bool occursInUserRole = security.UserRoles.Any(r => r.ModuleRoleIds.Contains(Identifier));
-				if (!occursInUserRole)
+				if (!IsPartOfUserRole())
 					problems.AddWarning(ProblemDescriptions.CW0029__MODULE_ROLE_NOT_PART_USER_ROLE).At(this);
 			}
 		}
